Each totals line in the economic transactions journal shows only the net signed sum. A day with 250.00 in and 250.00 out reads 0.00, exactly like a day whose amounts are all zero, so anyone checking the journal has to add up the lines by hand to see what moved. Let the user ask for the positive and negative amounts behind each total, with how many transactions make up each side, for every totals group and the grand total. Totals with amounts on one side only need no breakdown. Reports run without asking must print as today.

The class that accumulates a group's sum, Totals, keeps a single decimal, cash, and Update adds sign * rec.Amount to it. Once a record has been added, its contribution is merged into the net figure and cannot be recovered. Whatever is printed later can only be that net figure, because nothing else survives the loop over the records.

That is fine for a group whose amounts all point the same way, but a day, an account or the whole journal can mix both directions. Take a day with two transactions of 250.00, one with sign 1 and one with sign -1. Today cash goes to 250.00 and back to 0, and the totals line shows 0.00. A day made up of nothing but zero amounts gives the same line.

So the need has two halves: remember the two directions while accumulating, and offer a way to print them. The remembering belongs in Totals, since that is the one place every group passes through, the grand total included. I add positiveCash and negativeCash with a count for each, and Reset clears them along with cash, so that a reset object never carries parts that disagree with its sum.

I keep cash as its own running sum and do not derive it from the two parts. The net line is what the report already prints, and leaving its accumulation as it stands means I don't have to argue that it is unchanged. The signed amount is computed once into a local variable and feeds both cash and the matching part, so the parts add up to the net by construction.

The question that needs a decision is what counts as positive. I could split on the sign passed to Update, which comes from the transaction type, or on the resulting signed amount. I choose the signed amount. The existing comment in Update says the sum matches the figure shown on the transaction's own line, and someone checking the breakdown will be comparing it with exactly those figures.

The difference shows when an amount is itself negative, such as a correction. With sign -1, amounts of 300.00 and -40.00 become -300.00 and 40.00. Today the line prints -260.00 and nothing else. With the breakdown on, the net is still -260.00, followed by a positive part of 40.00 with count 1 and a negative part of -300.00 with count 1. Splitting on the type's sign would put both into one bucket and hide the correction again.

A signed amount of exactly zero belongs to neither side. Update tests for greater than zero and then for less than zero, so such a record changes neither part and neither count. The consequence is that the two counts need not equal the number of transactions in the group, and I note this beside the condition, because a reader could otherwise take it for a lost record.

I don't want the breakdown under every total. A group per document code probably has one sign throughout in the ordinary case, and there the breakdown would just repeat the net under another caption. PrintAnalysis therefore returns without output when either count is 0. For the 250.00 and -250.00 day it prints two rows after the 0.00: one captioned as positive amounts with count 1 showing 250.00, and one captioned as negative amounts with count 1 showing -250.00. A day with only 250.00 prints its single row as before.

The extra rows have to line up with the net figure. The existing Print already lays out a caption across the columns before the amount, then the empty cells, then a decimal 15 wide with 2 places. I turn that layout into a private printRow that takes the amount as a parameter, and Print becomes one call to it with cash. Copying the layout for the new rows would leave two sets of widths to keep in step with the header. I indent the captions of the two rows by four spaces so they read as belonging to the total above them.

Next is how the choice reaches the groups. One way is an extra argument to PrintTotals, which would have to be repeated at each call. I prefer to give GroupBase an Analyzed property and set it in initTotals, where all four groups are already created from the criteria. The wish for a breakdown is then fixed along with the group, and PrintTotals keeps its signature. An object initializer is enough, so no subclass constructor has to change. The grand total gets the same setting, since it is the line most likely to mix both directions.

For the user, the choice is one more boolean criterion next to the existing totals switches, with a TotalsAnalysis property that reads and writes it in the same way as TotalsPerCashCode. It defaults to false. The comment above the existing switches speaks of three flags deciding which groups exist, and it stays true, because the new one only affects how a total is printed. If criteria are saved between runs, an older saved set probably just lacks the new value; how boolField treats a missing value still has to be checked, and false is what I need from it.

The default matters beyond taste. A test already runs this report for one journal and takes the resulting text, so any additional row without being asked for would alter what it gets. With the switch off, PrintTotals does the same Print call per group value in the same order, and printRow issues the same cells with the same widths for cash. The one visible difference in that state is the additional checkbox among the criteria.

What a test should pin down follows from the decisions above. With the switch off, the text of a mixed journal should equal today's. With it on, a mixed day should give the net row followed by the positive and the negative row, in that order, with both amounts adding up to the net. A group with one direction should give one row only. A zero amount should leave both counts alone, and a negative amount on a type with sign -1 should land on the positive side.

I also considered printing the two parts as separate columns beside the amount. That would mean changing the widths used by the header and by every line of the report, and it would affect people who never ask for the breakdown. Rows beneath the total keep the page layout as it is and cost at most two lines per group value, and only where they say something the net doesn't. The cost in the loop is a comparison or two, an addition and an increment per record for each group, so I see no reason to accumulate the parts only when the switch is on.

@@ -77,6 +77,9 @@
                 // Per-document-code totals default to on and the other two groupings to off; these
                 // three flags decide which groups JournalEconomicTxns creates, updates and prints.
                 criteria.Add(new BooleanCriterio("Σύνολα ανα παραστατικό", "TotalsPerCashCode", true));
+                // Affects only how each total is printed, not which groups exist; off by default
+                // so that the report keeps one line per total unless the user asks for more.
+                criteria.Add(new BooleanCriterio("Ανάλυση συνόλων σε θετικά και αρνητικά", "TotalsAnalysis", false));
             }
 
             public bool TotalsPerDay
@@ -95,6 +98,16 @@
             {
                 get { return boolField("TotalsPerCashCode"); }
                 set { setField("TotalsPerCashCode", value); }
+            }
+
+            /// <summary>
+            /// When true, every total that mixes positive and negative amounts is followed by the
+            /// sum and the number of transactions of each side.
+            /// </summary>
+            public bool TotalsAnalysis
+            {
+                get { return boolField("TotalsAnalysis"); }
+                set { setField("TotalsAnalysis", value); }
             }
 
             public string JournalCode
@@ -161,12 +174,22 @@
 
        
         /// <summary>
-        /// Running sum of signed amounts for one group value.
+        /// Running sum of signed amounts for one group value, together with the parts of that sum
+        /// that come from positive and from negative signed amounts.
         /// </summary>
         private class Totals
         {
             private decimal cash;
 
+            /// <summary>
+            /// The two parts always add up to cash; each count is the number of transactions that
+            /// went into the part of the same name.
+            /// </summary>
+            private decimal positiveCash;
+            private decimal negativeCash;
+            private int positiveCount;
+            private int negativeCount;
+
             public Totals()
             { }
 
@@ -175,18 +198,55 @@
             public void Reset()
             {
                 cash = 0;
+                positiveCash = 0;
+                negativeCash = 0;
+                positiveCount = 0;
+                negativeCount = 0;
             }
 
             public void Update(EcoTransactionRec rec, int sign)
             {
                 // Example: with sign -1 and Amount 250.00 the sum drops by 250.00, matching the
                 // -250.00 shown on that transaction's own line.
-                cash += sign * rec.Amount;
+                decimal signedAmount = sign * rec.Amount;
+                cash += signedAmount;
+
+                // The side is chosen by the signed amount, as printed on the transaction's line,
+                // and not by the sign of its type: a negative amount with sign -1 is positive
+                // here. A zero amount belongs to neither side and is not counted.
+                if (signedAmount > 0)
+                {
+                    positiveCash += signedAmount;
+                    positiveCount++;
+                }
+                else if (signedAmount < 0)
+                {
+                    negativeCash += signedAmount;
+                    negativeCount++;
+                }
             }
 
             public bool IsZero() { return cash == 0; }
 
             public void Print(IReportPaginator paginator, string totalsCaption)
+            {
+                printRow(paginator, totalsCaption, cash);
+            }
+
+            /// <summary>
+            /// Prints the positive and the negative part on a line each. Prints nothing when all
+            /// amounts are on one side, because the part would only repeat the total.
+            /// </summary>
+            public void PrintAnalysis(IReportPaginator paginator)
+            {
+                if (positiveCount == 0 || negativeCount == 0)
+                    return;
+
+                printRow(paginator, "    Θετικά ποσά (πλήθος " + positiveCount.ToString() + ")", positiveCash);
+                printRow(paginator, "    Αρνητικά ποσά (πλήθος " + negativeCount.ToString() + ")", negativeCash);
+            }
+
+            private void printRow(IReportPaginator paginator, string totalsCaption, decimal amount)
             {
                 // The caption is 103 characters wide, the combined width of the five columns
                 // before the amount in onHeaderNeeded (15+8+10+35+35), so the sum lands in a
@@ -198,7 +258,7 @@
                 paginator.AddEmptyCell(0);
                 paginator.AddEmptyCell(0);
                 paginator.AddEmptyCell(0);
-                paginator.AddDecimal(cash, 15, 2);
+                paginator.AddDecimal(amount, 15, 2);
                 paginator.LineFinished();
             }
         }
@@ -233,12 +293,25 @@
                 totalsPerGroup[groupValue].Update(rec, sign);
             }
 
+            private bool analyzed;
+
+            /// <summary>
+            /// Whether PrintTotals follows each total with its positive and negative parts.
+            /// </summary>
+            public bool Analyzed
+            {
+                get { return analyzed; }
+                set { analyzed = value; }
+            }
+
             public void PrintTotals(IReportPaginator paginator)
             {
                 foreach (object groupValue in getSortedGroupValues())
                 {
                     string totalsCaption = getTotalsCaption(groupValue);
                     totalsPerGroup[groupValue].Print(paginator, totalsCaption);
+                    if (analyzed)
+                        totalsPerGroup[groupValue].PrintAnalysis(paginator);
                 }
             }
 
@@ -434,15 +507,18 @@
 
         private void initTotals()
         {
+            // The same choice applies to every group, the grand total included.
+            bool analyzed = criteria.TotalsAnalysis;
+
             if (criteria.TotalsPerDay)
-                dateGroup = new DateGroup(database);
+                dateGroup = new DateGroup(database) { Analyzed = analyzed };
             if (criteria.TotalsPerCashCode)
-                invCodeGroup = new InvCodeGroup(database);
+                invCodeGroup = new InvCodeGroup(database) { Analyzed = analyzed };
             if (criteria.TotalsPerAccount)
-                accountGroup = new AccountGroup(database);
+                accountGroup = new AccountGroup(database) { Analyzed = analyzed };
 
             // Grand totals are always kept, whatever the flags say.
-            grandTotalsGroup = new GrandTotalsGroup(database);
+            grandTotalsGroup = new GrandTotalsGroup(database) { Analyzed = analyzed };
         }
 
         private void updateTotals(EcoTransactionRec rec)
